GameData reports itself ready (IsInit) as soon as the JSON tables are read. The ship and item prefab loads it starts at the same moment may still be running. Code that instantiates prefabs has no proper signal to wait for. Today it polls dictionary counts, and that only works for ships. A prefab that fails to load ends up in the tables as null without any message.

GameData should tell callers when every prefab load has called back, and how far loading has got. It should run queued work once loading is done and report prefabs that came back empty. IsInit and the existing tables must behave as they do now.

Right now InitialData reads three JSON text assets and fills ShipData, itemData and Dic_Localization. For each ship and item it keeps, it calls AssetLoader.Instance.LoadAssetAsync with a delegate that adds the result to shipObj or itemObj. It sets IsInit to true at the end of the method. The comment next to that assignment already admits that the asset callbacks may still be pending, and the file header says the same. So IsInit only means that the data tables are ready. Nothing in GameData says when the prefab tables are ready.

Callers work around this in different ways. The client startup loop waits on GameData only through IsInit. The map creator waits on IsInit and also spins until shipObj.Count reaches ShipData.Count. It copies the bookkeeping that GameData should own, and it does nothing for items. Battle and GameMap pass GetItemObj and GetShipObj straight into Instantiate. If they run before the matching callback has fired, they get null plus an error log. The cause is that GameData knows exactly how many loads it started but never counts how many have finished.

I want GameData to track that count. It should expose a read-only IsAssetsReady flag and a progress value from 0 to 1. It should also offer a way to register work that runs once every started load has called back. I will keep IsInit exactly as it is. The startup loop depends on it turning true as soon as the tables are filled, and moving it later would change startup ordering in ways I can't check from here. The map creator's count-based wait also keeps working, because shipObj still gets one entry per ship callback, just as it does today.

Another approach the code suggests is to keep comparing dictionary counts, adding itemObj.Count against itemData.Count, inside a property. That breaks down because the two loops add to the data tables and start loads in the same pass. Counts alone can't tell "all loads called back" apart from "no loads started yet". Explicit counters are clearer and cost almost nothing. Each started load increments totalAssetLoads and pendingAssetLoads, and each callback decrements pendingAssetLoads.

There is one ordering hazard. If the loader answers a request synchronously, for example because the bundle is already cached, the pending count could drop to zero in the middle of the ship loop. Ready would then be declared before the items had even been requested. To prevent that, I hold a requestingAssets flag for the whole of InitialData and clear it only after IsInit is set. The completion check fires only when that flag is false and nothing is pending. I use a flag instead of an extra pending count because an extra count would skew the progress value, which could then go negative.

The callbacks themselves keep their current effect. They add the object to shipObj or itemObj under the same id, whether or not it is null. If I skipped null results, the map creator's wait on shipObj.Count could never finish after one failed load. What changes is that a null result now logs an error naming the id, in the same style as the existing messages. A broken bundle is then visible at load time instead of only later through GetShipObj. After that, the callback calls OnAssetLoaded, which lowers the pending count and checks for completion.

Completion sets IsAssetsReady and runs the queued callbacks in registration order. I copy the queue and clear it before invoking anything. That way a callback that registers another callback, or that runs again, cannot change the list while it is being walked. WhenAssetsReady runs its argument immediately if loading is already complete and queues it otherwise, so late callers are not stranded. I use System.Action fully qualified instead of adding a using for System. The file's delegates take Object meaning the UnityEngine type, and a System import would make that name ambiguous.

Here is an example with the ten ships and five items the play tests expect. Today, InitialData returns with IsInit true and shipObj perhaps holding three entries. A caller waiting on IsInit sees true, and nothing reports how much is missing. Under the new lines, InitialData ends with totalAssetLoads at 15. After six callbacks, AssetLoadProgress is (15 − 6... no, the six are done) 6 divided by 15, which is 0.4, and IsAssetsReady is false. After the fifteenth callback, the pending count is 0, requestingAssets is already false, so IsAssetsReady becomes true and progress is 1. Any work registered through WhenAssetsReady runs exactly once.

Now take empty lists. No load is started, so nothing would ever call back. The completion check at the end of InitialData still runs and finds zero pending. It marks the assets ready at once, and progress reports 1 because the total is zero and the flag is set. Before InitialData has run, progress reports 0 with a zero total, which is honest because nothing has been counted yet.

InitialData is public, so a second call is possible. Because of the ContainsKey checks, it starts no new loads for ids that are already known. The check at the end then finds nothing pending and leaves IsAssetsReady as it was. Queued callbacks have already been cleared, so they do not run twice. If some later call did start a new load, BeginAssetLoad clears IsAssetsReady, and readiness is reported again once that load answers. A second GameData instance destroys itself in Awake before touching any of this, and Awake only starts the new flag as false next to IsInit.

One limit remains and is outside GameData's control. If the loader never calls back for some request, the pending count never reaches zero and IsAssetsReady stays false. That is still better than now: the progress value shows how far loading got, where today a caller only sees a permanently short dictionary. I am not adding a timeout, because the right length depends on the loader and the platform.

Besides the new members, the header comment and the comment beside IsInit have to change. Both currently describe the gap this work closes, and the header should say how callers can now wait for the prefabs. The Get methods, the dictionaries, the first-record-wins rule for duplicates and every existing log text stay the same.

A play test should check several things. After IsAssetsReady turns true, shipObj holds 10 entries and itemObj holds 5, matching ShipData and itemData. AssetLoadProgress reads 1. A callback registered before loading runs exactly once, and one registered afterwards runs immediately. A bundle with a missing asset name would show the new error log and a null entry instead of a stall.

@@ -3,7 +3,9 @@
  * localization records are read from JSON text assets under Resources/Database and keyed by id or
  * key, and the first record wins for a duplicate key. Each ship and item also starts an async
  * bundle load whose callback fills shipObj or itemObj, so IsInit can turn true before those prefab
- * tables are filled. The Get methods log an error on a missing id and return the default value.
+ * tables are filled. IsAssetsReady, AssetLoadProgress and WhenAssetsReady report on those loads;
+ * IsAssetsReady turns true once every started load has called back. The Get methods log an error
+ * on a missing id and return the default value.
  */
 using UnityEngine;
 using WarGame;
@@ -35,6 +37,34 @@
 
     public bool IsInit { get; private set; }
 
+    // True once every prefab load started by InitialData has called back, so shipObj and itemObj
+    // hold an entry (possibly null on a failed load) for every id in ShipData and itemData.
+    public bool IsAssetsReady { get; private set; }
+
+    // Prefab loads started so far, and how many of them have not called back yet.
+    int totalAssetLoads = 0;
+    int pendingAssetLoads = 0;
+
+    // Held while InitialData is still starting loads, so a load that answers at once cannot
+    // report completion before the rest have been requested.
+    bool requestingAssets = false;
+
+    // Work waiting for IsAssetsReady, run once in the order it was registered.
+    List<System.Action> assetsReadyCallbacks = new List<System.Action>();
+
+    // Share of the started prefab loads that have called back, from 0 to 1.
+    public float AssetLoadProgress
+    {
+        get
+        {
+            if (totalAssetLoads == 0)
+            {
+                return IsAssetsReady ? 1f : 0f;
+            }
+            return (float)(totalAssetLoads - pendingAssetLoads) / totalAssetLoads;
+        }
+    }
+
     void Awake()
     {
         // Only the first GameData survives. A later one removes just this component, not its
@@ -45,6 +75,7 @@
             return;
         }
         IsInit = false;
+        IsAssetsReady = false;
         DataManger = this;
     }
 
@@ -66,6 +97,7 @@
     }
     public void InitialData()
     {
+        requestingAssets = true;
         // load json Assets.
         AllShips AssetData  = JsonUtility.FromJson<AllShips>(Resources.Load("Database/shipData").ToString());
         foreach (var ship in AssetData.DataList)
@@ -75,9 +107,15 @@
                 ShipData.Add(ship.id, ship);
                 // The asset name is the id as text, e.g. ship 101 loads asset "101" from its
                 // bundle.
+                BeginAssetLoad();
                 AssetLoader.Instance.LoadAssetAsync(ship.bundle, ship.id.ToString(), delegate (Object obj)
                  {
+                    if (obj as GameObject == null)
+                    {
+                        Debug.LogError("船的obj加载失败: " + ship.id);
+                    }
                     shipObj.Add(ship.id, obj as GameObject);
+                    OnAssetLoaded();
                  });
             }
          }
@@ -88,9 +126,15 @@
             if (!itemData.ContainsKey(ite.id))
              {
                 itemData.Add(ite.id, ite);
+              BeginAssetLoad();
               AssetLoader.Instance.LoadAssetAsync(ite.bundle, ite.id.ToString(), delegate (Object objs)
               {
+                if (objs as GameObject == null)
+                {
+                    Debug.LogError("item的obj加载失败: " + ite.id);
+                }
                 itemObj.Add(ite.id, objs as GameObject);
+                OnAssetLoaded();
               });
             }
         }
@@ -105,9 +149,56 @@
                 }
               });
             // Set once all three tables are filled, while the asset callbacks above may still be
-            // pending.
+            // pending; IsAssetsReady follows once they have all called back.
             IsInit = true;
 
+            requestingAssets = false;
+            TryFinishAssetLoads();
+    }
+
+    // Runs callback once every started prefab load has called back, or at once if that has
+    // already happened.
+    public void WhenAssetsReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsAssetsReady)
+        {
+            callback();
+            return;
+        }
+        assetsReadyCallbacks.Add(callback);
+    }
+
+    void BeginAssetLoad()
+    {
+        totalAssetLoads++;
+        pendingAssetLoads++;
+        IsAssetsReady = false;
+    }
+
+    void OnAssetLoaded()
+    {
+        pendingAssetLoads--;
+        TryFinishAssetLoads();
+    }
+
+    void TryFinishAssetLoads()
+    {
+        if (requestingAssets || pendingAssetLoads > 0 || IsAssetsReady)
+        {
+            return;
+        }
+        IsAssetsReady = true;
+        // Copy first so a callback may register more work without changing this list.
+        List<System.Action> callbacks = new List<System.Action>(assetsReadyCallbacks);
+        assetsReadyCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback();
+        }
     }
 
     public ShipData GetShipData(int id)
